A game always gets the words of a lesson in exactly the order they stand in the text. A learner who plays the same lesson again meets the same sequence and soon remembers it instead of reading it, and there is no way to begin with easy words and work up. Let the host choose, for the next game it loads, between lesson order, a random order that differs from load to load, and shortest words first. No word may be lost or added. A host that chooses nothing must keep lesson order.

When a game is loaded, the lesson text is flattened to spaces and split with RemoveEmptyEntries, and the resulting array goes straight into the constructor of the chosen game. Nothing between the split and the constructor looks at the order. The sequence a learner plays is therefore fixed by the text alone, and loading the same lesson twice gives the same array twice.

That is fine for a first reading of a lesson and poor for repetition, which is most of what a typing game is for. By the third round the learner is partly typing from memory. The control is where text becomes words, so it is also the one place where an order can be chosen once and serve Duckling, Invaders, Jets and Balloons alike.

I want three orders: the lesson's own, a random one, and shortest first. The last gives a warm-up, because short words are quicker to finish. These exclude one another, so a single enumeration, GameWordOrder, with one property, WordOrder, says it better than two booleans, which would need a rule for the case where both are set.

The alternative of adding a parameter to LoadGame is less attractive. The order is a preference that outlives one game, much like a setting on a panel, and a host that switches from Jets to Balloons should not have to repeat it. A property also leaves the present call exactly as it is, so existing callers compile and behave as they do today.

The other alternative is to let each game class order its own words. That would mean the same code in four places, and each would need to learn about the option. Since the control already hands every game a finished string array, arranging that array just before the games are constructed keeps them unaware of the whole matter.

The default has to be lesson order. Lesson is the first member of the enumeration, and the backing field starts there, so a host that never touches the property gets the array from the split unchanged. A value outside the enumeration, which only a cast can produce, falls into the default branch and also yields lesson order; I see no need to throw for it.

Take the lesson text "the cat sat on the mat". Today the game receives the, cat, sat, on, the, mat, every time. With nothing chosen it still does. With shortest first it receives on, the, cat, sat, the, mat: the only two-letter word moves to the front, and the five three-letter words keep their relative order. Length counts every character of the piece, so "cat," with its comma counts as four, which is right because the comma probably has to be typed as well.

That relative order is a reason to use OrderBy instead of Array.Sort. OrderBy is stable, while Array.Sort makes no promise about equal elements. Many words in a lesson share a length, so an unstable sort would scramble them in a way that is neither lesson order nor properly random. It costs one new import, System.Linq, which is part of the standard library.

For the random order I use the usual backward swap loop: each position from the last down to the second swaps with a randomly picked position at or before it. It works in place, which is safe because the array has just been created by the split and nobody else holds it yet. An empty array or a single word never enters the loop, so a blank lesson gives an empty array in every mode.

Plain shuffling has one ugly effect. Lessons contain words such as "the" many times, and a random order can easily put two of them side by side, which ordinary text seldom does. So a second pass walks forward, and where a word equals the one before it, it swaps in the nearest later word that differs. If the shuffle gives sat, the, the, on, mat, cat, the pass turns it into sat, the, on, the, mat, cat.

This pass is deliberately modest. If the shuffle ends in cat, dog, the, the, there is no later word to bring forward, and the pair stays. At that point everything remaining equals the previous word, so the pass can stop. I prefer this to shuffling again until no repeats touch, because a lesson made of one repeated word would then never finish. The property's comment promises only that repeats are kept apart where a later word allows it.

The random generator belongs in a field. On the .NET Framework, generators created in quick succession can be seeded from the same clock value and then produce the same sequence, so making one inside the shuffle could give two fast loads an identical order. One instance per control avoids that and still needs no seed from the host.

Changing the property while a game is running must not disturb it. The running game already has its array, and reordering words under a player would be worse than waiting, so the choice is read only when a game is loaded. The comment on the property says so, because a host that wires it to a menu might otherwise expect an immediate effect. The overview at the top of the source describes the steps of loading and needs to mention the ordering step too.

Tests should pin down that an untouched control passes on the words in lesson order, that shortest first gives on, the, cat, sat, the, mat for the sentence above, and that the random order holds the same words with the same counts. They should not demand that two shuffles differ, since a short lesson can come out the same by chance. A lesson of one repeated word and an empty lesson are worth a case each, to show that the second pass ends. Whether a game's own Words reports the new order depends on the game base class, which probably just keeps the array it is given; that should be checked.

@@ -1,7 +1,8 @@
 /*
  * Hosts one typing game at a time on this control's grid and canvas. LoadGame turns lesson text
- * into single words, clears the canvas, builds the GameBase subclass that matches the chosen name
- * and relays its GameEvent through the control's own event. Start, Pause, Stop, WordTest, resizing
+ * into single words, puts them in the order set by WordOrder, clears the canvas, builds the
+ * GameBase subclass that matches the chosen name and relays its GameEvent through the control's
+ * own event. Start, Pause, Stop, WordTest, resizing
  * and speed changes are passed to the current game and do nothing, or return false, when none is
  * loaded. GameList pairs each game name with its 64-pixel icon for selection and is filled only at
  * run time.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -21,6 +23,27 @@
 
 namespace TypingTutor.Controls
 {
+    /// <summary>
+    /// Order in which the words of a lesson are handed to a game.
+    /// </summary>
+    public enum GameWordOrder
+    {
+        /// <summary>
+        /// As the words stand in the lesson text.
+        /// </summary>
+        Lesson,
+
+        /// <summary>
+        /// Mixed at random, anew each time a game is loaded.
+        /// </summary>
+        Shuffled,
+
+        /// <summary>
+        /// Shortest words first; words of equal length keep their lesson order.
+        /// </summary>
+        ShortestFirst
+    }
+
     /// <summary>
     /// Interaction logic for GameControl.xaml
     /// </summary>
@@ -36,6 +59,11 @@
         
         private List<KeyValuePair<string, BitmapImage>> _gameList = new List<KeyValuePair<string, BitmapImage>>();
         private GameBase _game;
+        private GameWordOrder _wordOrder = GameWordOrder.Lesson;
+
+        // One generator per control: generators created in quick succession can share a seed and
+        // would then give two loads the same order.
+        private readonly Random _random = new Random();
 
         public GameControl()
         {
@@ -54,6 +82,17 @@
             {
                 return _game == null ? null : _game.Words;
             }
+        }
+
+        /// <summary>
+        /// Order of the words in the next game that is loaded; a game that is already loaded keeps
+        /// its words as they are. The default is the order of the lesson text. When shuffled,
+        /// equal words are kept apart where a later, different word allows it.
+        /// </summary>
+        public GameWordOrder WordOrder
+        {
+            get { return _wordOrder; }
+            set { _wordOrder = value; }
         }
 
         public GameBase Game
@@ -103,6 +142,8 @@
             string[] words = lessonText.Replace(Environment.NewLine, " ").Replace("\r\n", " ")
                 .Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ')
                 .Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            words = ArrangeWords(words);
 
             this.canvas.Children.Clear();
 
@@ -123,6 +164,52 @@
         }
 
 
+        /// <summary>
+        /// Puts the words in the order set by WordOrder. Every word is kept, repeats included.
+        /// </summary>
+        private string[] ArrangeWords(string[] words)
+        {
+            switch (_wordOrder)
+            {
+                case GameWordOrder.Shuffled:
+                    ShuffleWords(words);
+                    return words;
+                case GameWordOrder.ShortestFirst:
+                    // OrderBy is stable, so words of equal length stay in lesson order.
+                    return words.OrderBy(w => w.Length).ToArray();
+                default:
+                    return words;
+            }
+        }
+
+        private void ShuffleWords(string[] words)
+        {
+            for (int i = words.Length - 1; i > 0; i--)
+                SwapWords(words, i, _random.Next(i + 1));
+
+            // Example: "sat the the on" becomes "sat the on the".
+            for (int i = 1; i < words.Length; i++)
+            {
+                string previous = words[i - 1];
+                if (words[i] != previous)
+                    continue;
+
+                int other = Array.FindIndex(words, i + 1, w => w != previous);
+                // Only repeats of the previous word are left, so nothing can separate them.
+                if (other < 0)
+                    break;
+
+                SwapWords(words, i, other);
+            }
+        }
+
+        private static void SwapWords(string[] words, int first, int second)
+        {
+            string word = words[first];
+            words[first] = words[second];
+            words[second] = word;
+        }
+
         private void RaiseGameEvent(object sender, GameEventArgs e)
         {
             if (GameEvent != null)
